The menu can list episodes, tell which are open and count their finished battles, but it cannot answer the questions a "continue" button and a locked-episode screen need. Which battle should the player play next? Which opponent still keeps an episode closed? How much of a level, or of the whole game, is done, and is it finished? Today a caller has to copy the opponent-order rule and the Done-status counting from the episode listing to answer these, and any copy can drift from it. The manager should answer them itself, from the same rule the episode list uses.

GetEpisodes decides each episode's availability inline. It looks up the opening opponent of the episode's first battle in Configuration.OpponentsOrder. The episode is open when that index is 0, or when GetOpponentStatus reports the opponent just before it as beaten. The same loop builds Progresses as 1 for each Done battle and 0 for any other status. Neither rule exists anywhere else. Nothing in the class can say which battle comes next, which opponent holds a locked episode shut, or how far the whole game has come. GetDificultyLevels gives level-wide progress only as a side effect of building every episode context.

The cause is structural. The availability rule and the progress rule live inside a loop that returns display contexts, so nothing else can reuse them. A caller who wants the next battle has to call GetEpisodes, walk the contexts and then walk the battles again. A caller who wants the opponent behind a lock has to repeat the OpponentsOrder arithmetic, because the contexts carry only a bool.

My plan is to lift the two rules into private helpers, GetUnlockingOpponentId with IsEpisodeAvailable, and GetBattleProgresses, plus a small GetFirstUnfinishedBattle. GetEpisodes will build its contexts from these helpers. Everything new except GetBattleEpisode goes through them as well, so the menu and the new queries cannot disagree about an episode. GetUnlockingOpponentId keeps the exact index expression. An opening opponent at index 0 yields null, and any other index yields the id before it. An opening opponent missing from OpponentsOrder gives index -1. That still reads OpponentsOrder[-2] and throws, exactly as the inline code does now, so no behaviour of GetEpisodes moves.

There were other ways to do this. I could derive everything from the EpisodeContext arrays that GetEpisodes already returns. That would drag _progress.IsNextEpisode into every query and lose the opponent id, which is the one thing a locked screen needs. I also considered using IsNext as the answer for "what to play next". That flag comes from the progress object, and its rule lives there, probably for the menu highlight. The new queries rest only on battle statuses and the opponent order, the same inputs availability already uses, and I leave IsNext as it is.

The public surface grows in two places. In the episodes region, GetEpisodeRequiredOpponentId returns the opponent still to beat, or null when the episode is open: either it is the first in the order, or its unlocking opponent is beaten. IsEpisodeCompleted is true when no battle is left unfinished. Next to the progress strings, GetDificultyLevelProgresses and GetGameProgresses return 0/1 arrays in the same shape as EpisodeContext.Progresses. The existing GetEpisodeProgressString and GetEpisodeProgressLabelString then format level or game totals unchanged. GetGameProgresses counts levels the way GetDificultyLevels does, over the length of Configuration.Episodes, casting each index to DificultyLevel.

A new Campaign region holds the rest. GetNextBattleOnLevel walks a level's episodes in array order. It skips episodes with nothing left, skips locked ones, and returns the first battle not Done in the first episode that passes both tests. GetNextBattle tries the levels from the first onward. GetBattleEpisode finds the episode holding a battle by reference, so a menu can open the right episode for the battle it was handed. IsDificultyLevelCompleted and IsGameCompleted check that every battle is Done.

Take an example with order [A, B, C] and one easy level. Its first episode has battles against A and B, and its second opens with C. The battle against A is Done and the one against B is lost. Today GetEpisodes reports the first episode open with Progresses [1, 0] and the second locked, and that is all a caller can learn. With the new lines, GetNextBattleOnLevel for that level returns the battle against B. GetEpisodeRequiredOpponentId for the second episode returns "B". GetGameProgresses gives [1, 0, 0], which the existing strings turn into "1/3" and "33%".

Now suppose the battle against B is replayed and won. UpdateProgressAndSave sets it to Done and calls UpdateOpponentsStatuses, which probably marks B as beaten. The same queries then return the battle against C, and null for the second episode's required opponent, because the lock is gone. On a fresh game the answer is the first battle of the first episode, since the episode whose opening opponent sits at index 0 is always open.

Several edge cases need care. In GetNextBattleOnLevel I check for an unfinished battle before availability. An episode with no battles is then passed over without touching Battles[0], which IsEpisodeAvailable would index. GetFirstUnfinishedBattle takes battles in their episode order. If a later battle is Done while an earlier one is lost, the earlier one is still returned rather than skipped. A null from GetNextBattle does not mean the game is finished. Remaining battles may all sit in locked episodes, so IsGameCompleted is a separate question and reads statuses only, locked or not. That is also why IsDificultyLevelCompleted says "locked or not" in its summary.

GetBattleEpisode compares with ReferenceEquals through Any. It does not depend on whether Battles is an array or a list, or on any equality Battle might define. It matches the reference lookup GetEpisodeNumberString already uses for episodes. The elements of Episode.Battles are probably Core.Battle, the type UpdateProgressAndSave takes and mutates, so the new methods return that type. This still has to be checked against the Episode definition.

One existing weakness surfaces through the new arrays but is not mine to change. GetEpisodeProgressLabelString divides by the array length, so an empty array gives NaN rather than a percent. A game or level without battles is not a state the balance data describes, and leaving the formatting untouched keeps every current label identical.

Some comments have to follow the code. The file header and the class summary now name the campaign queries. The GetOpponentStatus comment no longer credits GetEpisodes alone with reading the status, since availability is now a shared check. The UpdateProgressAndSave comment notes that the new queries follow a result as soon as it is recorded. The GetDificultyLevels comment points out that its level-wide Progresses match what GetDificultyLevelProgresses returns. The explanatory examples that lived in the GetEpisodes loop move onto the helpers that now hold those rules.

Callers see only additions. GetEpisodes and GetDificultyLevels return the same availability, IsNext and Progresses for every input, so the existing expectations still hold. That includes availability [true, false, false] across levels, "4/4" for a finished episode, "Episode II" and "50%". A test should pin down several things. On a fresh game, GetNextBattle is the first easy episode's first battle and GetBattleEpisode maps it back to that episode. The first episode's required opponent is null. After a loss the same battle is offered again, and after a win the next one is. A lost battle followed by a Done one still offers the lost one. GetGameProgresses has as many entries as there are battles across the three levels, and IsGameCompleted turns true only when all of them are Done.

@@ -4,8 +4,9 @@
  * member, since nearly every one reads through _progress or its Configuration. Battle results
  * enter through UpdateProgressAndSave, which sets a battle's status, updates opponent statuses and
  * saves. Episode availability and progress are later derived from those statuses and the opponent
- * order. The remaining getters format player values as text, or look up balance tables by a fixed
- * key with an enum value as the index.
+ * order, and so are the campaign queries: which battle to play next, which opponent still locks an
+ * episode, and how much of a level or of the whole game is done. The remaining getters format
+ * player values as text, or look up balance tables by a fixed key with an enum value as the index.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The game's front: the saved progress and the player, the levels, episodes and battles with
-    /// their labels, and the balance values.
+    /// their labels, where the campaign stands and what to play next, and the balance values.
     /// </summary>
     public class GameManager : Singleton<GameManager>
     {
@@ -107,15 +108,18 @@
                 battle.Status = status;
             }
             // Runs after the status change and before SaveGame, so the save holds both the new
-            // battle status and whatever this updates from it.
+            // battle status and whatever this updates from it. The campaign queries read the same
+            // battle and opponent statuses, so the next battle and the locks they report already
+            // follow this result.
             _progress.UpdateOpponentsStatuses();
             SaveGame();
         }
 
         public bool GetOpponentStatus(string opponentId)
         {
-            // GetEpisodes reads true as this opponent being beaten, which opens the episode whose
-            // first opponent comes next in the order.
+            // IsEpisodeAvailable reads true as this opponent being beaten, which opens the episode
+            // whose first opponent comes next in the order. GetEpisodes, the next battle queries
+            // and GetEpisodeRequiredOpponentId all go through that check.
             return _progress.GetOpponentStatus(opponentId);
         }
 
@@ -144,6 +148,7 @@
                 // A level takes its availability from its first episode, so every level needs at
                 // least one episode. It is next if any of its episodes is, and its progresses are
                 // all its battles in one array, so the progress strings give level-wide totals.
+                // These are the same entries GetDificultyLevelProgresses gives for the level.
                 context.EpisodesOnLevel[level] = new EpisodesContainer()
                 {
                     IsAvailable = episodes[0].IsAvailable,
@@ -165,23 +170,54 @@
             var result = new EpisodeContext[episodes.Length];
             for (int i = 0; i < episodes.Length; i++)
             {
-                // Position of the episode's opening opponent in the global order, so that opponent
-                // must appear in OpponentsOrder. For example, with order [A, B, C], an episode
-                // opening with C has index 2 and opens once B is beaten, while one opening with A
-                // is always open.
-                int orderIndex = Array.IndexOf(Configuration.OpponentsOrder, episodes[i].Battles[0].OpponentId);
-                // Progresses holds 1 for each Done battle and 0 for any other status. For example,
-                // three battles with only the first Done give [1, 0, 0], which the progress
-                // strings below sum.
+                // Availability and progresses come from the same helpers the campaign queries use,
+                // so the menu and those queries never disagree about an episode.
                 result[i] = new EpisodeContext()
                 {
                     Episode = episodes[i],
-                    IsAvailable = orderIndex == 0 || GetOpponentStatus(Configuration.OpponentsOrder[orderIndex - 1]),
+                    IsAvailable = IsEpisodeAvailable(episodes[i]),
                     IsNext = _progress.IsNextEpisode(i, dificulty),
-                    Progresses = episodes[i].Battles.Select(b => b.Status == BattleStatus.Done ? 1f : 0f).ToArray()
+                    Progresses = GetBattleProgresses(episodes[i])
                 };
             }
             return result;
+        }
+
+        /// <summary>
+        /// The opponent that must be beaten before the episode opens, or null for the episode that
+        /// opens the game, beaten or not.
+        /// </summary>
+        private string GetUnlockingOpponentId(Episode episode)
+        {
+            // Position of the episode's opening opponent in the global order, so that opponent
+            // must appear in OpponentsOrder. For example, with order [A, B, C], an episode
+            // opening with C has index 2 and waits for B, while one opening with A waits for
+            // nobody and gives null.
+            int orderIndex = Array.IndexOf(Configuration.OpponentsOrder, episode.Battles[0].OpponentId);
+            return orderIndex == 0 ? null : Configuration.OpponentsOrder[orderIndex - 1];
+        }
+
+        /// <summary>
+        /// An episode is open when nobody has to be beaten first, or when that opponent is beaten.
+        /// </summary>
+        private bool IsEpisodeAvailable(Episode episode)
+        {
+            string unlockingOpponentId = GetUnlockingOpponentId(episode);
+            return unlockingOpponentId == null || GetOpponentStatus(unlockingOpponentId);
+        }
+
+        private float[] GetBattleProgresses(Episode episode)
+        {
+            // 1 for each Done battle and 0 for any other status. For example, three battles with
+            // only the first Done give [1, 0, 0], which the progress strings below sum.
+            return episode.Battles.Select(b => b.Status == BattleStatus.Done ? 1f : 0f).ToArray();
+        }
+
+        private Core.Battle GetFirstUnfinishedBattle(Episode episode)
+        {
+            // Battles are taken in their episode order, so a lost battle followed by a Done one is
+            // still the one returned. Null when every battle is Done or there are none.
+            return episode.Battles.FirstOrDefault(b => b.Status != BattleStatus.Done);
         }
 
         public Sprite GetEpisodeCoverSprite(Episode episode)
@@ -206,6 +242,26 @@
         }
 
         /// <summary>
+        /// The opponent still to beat before the episode opens, or null once it is open. Lets a
+        /// locked episode tell the player whom to face first.
+        /// </summary>
+        public string GetEpisodeRequiredOpponentId(Episode episode)
+        {
+            // Null both for the episode that opens the game and for one whose unlocking opponent
+            // is already beaten, which are exactly the open episodes.
+            string unlockingOpponentId = GetUnlockingOpponentId(episode);
+            return unlockingOpponentId == null || GetOpponentStatus(unlockingOpponentId) ? null : unlockingOpponentId;
+        }
+
+        /// <summary>
+        /// True once every battle of the episode is Done.
+        /// </summary>
+        public bool IsEpisodeCompleted(Episode episode)
+        {
+            return GetFirstUnfinishedBattle(episode) == null;
+        }
+
+        /// <summary>
         /// Done battles of all, e.g. "2/4".
         /// </summary>
         public string GetEpisodeProgressString(float[] progresses)
@@ -222,7 +278,98 @@
             // Rounded to a whole percent: [1, 0, 0] gives 33.3 and so "33%".
             return string.Format("{0:0}%", 100f * progresses.Sum() / progresses.Length);
         }
+
+        /// <summary>
+        /// All battles of one difficulty level as 0/1 entries, for the progress strings above.
+        /// </summary>
+        public float[] GetDificultyLevelProgresses(DificultyLevel dificulty)
+        {
+            // Episodes in their array order, each with its battles in order.
+            return Configuration.Episodes[(byte)dificulty].SelectMany(e => GetBattleProgresses(e)).ToArray();
+        }
+
+        /// <summary>
+        /// All battles of the game as 0/1 entries, level after level, so the progress strings
+        /// above give the whole game's totals.
+        /// </summary>
+        public float[] GetGameProgresses()
+        {
+            // Same level count as GetDificultyLevels: the length of Configuration.Episodes.
+            return Enumerable.Range(0, Configuration.Episodes.Length)
+                .SelectMany(level => GetDificultyLevelProgresses((DificultyLevel)level))
+                .ToArray();
+        }
         #endregion Levels and episodes
+
+        #region Campaign
+        /// <summary>
+        /// The battle to play next on a level: the first battle not yet Done in the first open
+        /// episode that still has one. Null when no open episode of the level has a battle left.
+        /// </summary>
+        public Core.Battle GetNextBattleOnLevel(DificultyLevel dificulty)
+        {
+            // Episodes are taken in their array order, so an earlier open episode with a battle
+            // left wins over a later one, and locked episodes offer nothing. The unfinished check
+            // comes first, so an episode without battles is passed over before its availability
+            // is asked.
+            foreach (Episode episode in Configuration.Episodes[(byte)dificulty])
+            {
+                Core.Battle battle = GetFirstUnfinishedBattle(episode);
+                if (battle == null || !IsEpisodeAvailable(episode))
+                {
+                    continue;
+                }
+                return battle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The battle to play next in the whole game: levels are tried from the first, and the
+        /// first level with an open battle left gives it. Null once nothing open is left to play,
+        /// which is not the same as the game being completed.
+        /// </summary>
+        public Core.Battle GetNextBattle()
+        {
+            for (int level = 0; level < Configuration.Episodes.Length; level++)
+            {
+                Core.Battle battle = GetNextBattleOnLevel((DificultyLevel)level);
+                if (battle != null)
+                {
+                    return battle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The episode that holds the battle, found by reference on every level; null if no
+        /// episode holds it.
+        /// </summary>
+        public Episode GetBattleEpisode(Core.Battle battle)
+        {
+            // Pairs with GetNextBattle, so the menu can open the episode the battle belongs to.
+            return Configuration.Episodes
+                .SelectMany(episodes => episodes)
+                .FirstOrDefault(e => e.Battles.Any(b => ReferenceEquals(b, battle)));
+        }
+
+        /// <summary>
+        /// True once every battle of the level is Done, locked or not.
+        /// </summary>
+        public bool IsDificultyLevelCompleted(DificultyLevel dificulty)
+        {
+            return Configuration.Episodes[(byte)dificulty].All(IsEpisodeCompleted);
+        }
+
+        /// <summary>
+        /// True once every battle of every level is Done.
+        /// </summary>
+        public bool IsGameCompleted()
+        {
+            return Configuration.Episodes.All(episodes => episodes.All(IsEpisodeCompleted));
+        }
+        #endregion Campaign
 
         #region Player
         public int GetPlayerLevelIndex(long experience)
